EffectStaticPlay always destroys its effect after a fixed two seconds and reports that figure, whatever the prefab's particles actually last. Longer effects get cut off and shorter ones linger. Callers should be able to ask for the lifetime to follow the effect's own particle systems.

EffectStaticPlay sets EffectTime to 2, instantiates and parents the clone, and passes that value to Object.Destroy. It also returns the same value, so callers that wait on it get the same fixed two seconds. It never reads a ParticleSystem. EffectPlay does read one's duration, but only on the root object. A UI particle prefab usually keeps its systems on children, so even that approach would often leave the default in place.

I want to add an optional flag, useParticleDuration, as the last parameter with a default of false. Existing calls then compile unchanged and keep the two-second behaviour. I could simply copy EffectPlay's root-only GetComponent check. That would repeat its weakness, though, and this static variant has no loop handling, so its only job is to live exactly as long as the effect. When the flag is set, I will collect every ParticleSystem on the clone and its children with GetComponentsInChildren and use the longest duration. I take the maximum over the systems themselves, not the maximum against the default. That way an effect shorter than two seconds really ends sooner. If the clone has no system at all, EffectTime stays at 2.

Two examples. Suppose a prefab has a root system of duration 1 and a child system of duration 3. Today the clone is destroyed after 2 seconds and 2 is returned. With the flag set, it is destroyed after 3 seconds and 3 is returned. Suppose instead the prefab has a single child system of 0.5 seconds. Today that gives 2. With the flag, it gives 0.5. Without the flag, both prefabs behave exactly as now. The returned value always matches the delay actually passed to Object.Destroy, because the new block runs just before that call.

Nothing else needs to change. EffectPlay and the score helpers are untouched. A test should pin down three things: a nested prefab yields the longest child duration when the flag is true; a prefab without particle systems still yields 2; and omitting the flag still yields 2.

@@ -102,7 +102,9 @@
 
     }
 
-    public static float EffectStaticPlay(Transform tf, string Path, Vector3 v3, UIBoxBase uiBoxBase = null)
+    // useParticleDuration == true: lifetime and return value follow the longest particle system
+    // on the clone or its children instead of the fixed default.
+    public static float EffectStaticPlay(Transform tf, string Path, Vector3 v3, UIBoxBase uiBoxBase = null, bool useParticleDuration = false)
     {
         // Takes the text after the last slash as the clone's name, so 'Effects/Star' becomes
         // 'Star'; with no slash, LastIndexOf gives -1 and the whole path is used.
@@ -132,6 +134,24 @@
                     // draw at the UI's level; this is skipped when uiBoxBase is null.
                     r.sortingLayerName = uiBoxBase.pCanvas.sortingLayerName;
                     r.sortingOrder = uiBoxBase.pCanvas.sortingOrder;
+                }
+            }
+            if (useParticleDuration)
+            {
+                // Takes the longest system anywhere in the clone so nested effects are not cut off;
+                // with no system the 2-second default stays.
+                ParticleSystem[] systems = obscore.GetComponentsInChildren<ParticleSystem>();
+                float longest = 0;
+                foreach (var ps in systems)
+                {
+                    if (ps.duration > longest)
+                    {
+                        longest = ps.duration;
+                    }
+                }
+                if (systems.Length > 0)
+                {
+                    EffectTime = longest;
                 }
             }
             Object.Destroy(obscore, EffectTime);
